The zero-pitch step with weight tells operators only to get pitch and roll "as close as possible to 0°", yet a pitch of -0.5° is rejected. The instruction should also state the accepted range for both angles, so operators know when they are close enough.

The step holds pitch and roll to a window of -0.4° to 0.4°, but the instruction text never mentions it. It asks for both angles to be as close as possible to 0°, which describes a direction rather than a target. The comment above the constants already admits the mismatch: 0.3° is accepted and -0.5° is rejected, whatever the wording suggests. The limits do go into the view data as separate minimum and maximum values, but the sentence the operator is asked to follow leaves them out.

I want the existing sentence kept and a second one appended with the numbers. Typing 0.4 into the literal would be shorter, but it would put the limits in two places, and the text would quietly become wrong if someone tuned a constant. Formatting the sentence from the four limit constants avoids that. I pass pitch and roll separately even though their limits are equal today, because they are declared separately and could diverge. Widening the window instead would change what the calibration accepts, which is a different decision.

With the present lines, UserInstruction ends at "as close as possible to 0°." Under the new ones it continues, with a point as decimal separator, "Accepted range: pitch -0.4° to 0.4°, roll -0.4° to 0.4°." An operator reading -0.5° can then see that more adjustment is needed, and one reading 0.3° can see that it is enough. The number format keeps one decimal and allows a second, so a limit of 0.25 would not be rounded into a misleading figure. Formatting follows the current culture, so a comma-decimal system shows 0,4, which seems right for text meant for an operator.

The limits and the other view data values keep their present assignments, and the factory still constructs the step with the same arguments. The comment on the limits needs rewording, since the instruction no longer only asks for closeness. A test should pin that UserInstruction still begins with the original sentence and contains both ranges, with the culture fixed. The longer text probably wraps in the view, so its layout still has to be checked.

@@ -16,13 +16,14 @@
     public class CalibrateZeroPitchWithWeight : CalibrationStepBase
     {
         /// <summary>
-        /// The level window is narrow. A pitch of 0.3° is accepted, while -0.5° is rejected even
-        /// though the instruction only asks for "as close as possible" to zero.
+        /// The level window is narrow. A pitch of 0.3° is accepted, while -0.5° is rejected, so the
+        /// instruction states the accepted range after asking for "as close as possible" to zero.
         /// </summary>
         private const double PITCH_MAX_ANGLE = 0.4;
         private const double PITCH_MIN_ANGLE = -0.4;
         private const double ROLL_MAX_ANGLE = 0.4;
         private const double ROLL_MIN_ANGLE = -0.4;
+        private const string ACCEPTED_RANGE_FORMAT = "Accepted range: pitch {0:0.0#}° to {1:0.0#}°, roll {2:0.0#}° to {3:0.0#}°.";
         private const string USER_INSTRUCTION = "Place weight on a pallet and lift with forks. Adjust pitch and roll angles so both are as close as possible to 0°.";
 
         public CalibrateZeroPitchWithWeight(
@@ -86,8 +87,24 @@
                 RollAngleMinimum = ConvertDouble(ROLL_MIN_ANGLE),
                 RollAngleMaximum = ConvertDouble(ROLL_MAX_ANGLE),
                 CalibrationWeightPosition = new CalibrationWeightPosition { IsValid = true, Pallet = true, DisplayWeight = true },
-                UserInstruction = USER_INSTRUCTION,
+                UserInstruction = BuildUserInstruction(),
             };
+        }
+
+        /// <summary>
+        /// Appends the accepted range to the instruction. The numbers come from the limit constants,
+        /// so the text follows them when they change.
+        /// </summary>
+        private static string BuildUserInstruction()
+        {
+            var acceptedRange = string.Format(
+                ACCEPTED_RANGE_FORMAT,
+                PITCH_MIN_ANGLE,
+                PITCH_MAX_ANGLE,
+                ROLL_MIN_ANGLE,
+                ROLL_MAX_ANGLE);
+
+            return USER_INSTRUCTION + " " + acceptedRange;
         }
 
         /// <summary>
